Clearing a red-packet amount with SetHongShow(null) or an empty string only resets panel 4. Panels 1 and 3 keep showing the last amount, so stale values stay on screen. Clearing should return every panel to the state it starts in.

SetHongShow treats null or empty input as a reset, but its empty branch only handles index 4. It shows TiXianBtn again and hides SpriteHB and Label. Panels 1 and 3 fall to the default case, so their UILabel keeps whatever text the last non-empty call wrote. Awake, by contrast, starts panels 1 and 3 with empty label text. "Reset" therefore means Awake's state for panel 4 but not for panels 1 and 3. The cause is that the starting state is written out twice, once in Awake and once in the empty branch, and the two copies have already drifted apart.

I could add cases 1 and 3 to the empty branch and leave Awake alone. That would fix today's symptom, but the duplication that caused it would stay. Instead I make the empty branch the single description of the starting state and have Awake call SetHongShow() right after parsing index. The default argument is null, so Awake takes the empty branch. For panels 1, 3 and 4 this does exactly what Awake's own switch did. Panel 2 and unknown indices still change nothing. The empty-branch comment needs rewording, because the old wording says the other panels keep their last label.

Label visibility is an edge case. A non-empty call activates Label on panels 1 and 3, and the reset only clears the text and leaves Label active. Awake never touched Label's active state on those panels either, so the clear matches the starting state, and an empty label shows nothing. Callers that pass a real amount, such as SetHongShow("+12") on panel 4, go through the unchanged else branch.

Example: on Panel1, SetHongShow("+5") followed by SetHongShow(null) currently leaves the label reading "+5". With the change it reads "". On Panel4 the same sequence restores TiXianBtn both before and after. A test should pin the Panel1 and Panel3 clear. It should also check that a freshly awakened Panel4 still has TiXianBtn active and SpriteHB and Label inactive, which shows Awake's behaviour survives the delegation.

@@ -16,26 +16,9 @@
         string str = gameObject.name.Replace("Panel", "");
         index = int.Parse(str);
 
-        // Panels 1 and 3 start with empty label text. Panel 4 starts with TiXianBtn shown and the
-        // sprite and label hidden. Any other index changes nothing.
-        switch (index)
-        {
-            case 1:
-                transform.Find("Label").GetComponent<UILabel>().text = "";
-                break;
-            case 2:
-                break;
-            case 3:
-                transform.Find("Label").GetComponent<UILabel>().text = "";
-                break;
-            case 4:
-                transform.Find("TiXianBtn").gameObject.SetActive(true);
-                transform.Find("SpriteHB").gameObject.SetActive(false);
-                transform.Find("Label").gameObject.SetActive(false);
-                break;
-            default:
-                break;
-        }
+        // Start in the same state that SetHongShow restores for null or empty input: panels 1 and 3
+        // with empty label text, panel 4 with TiXianBtn shown and the sprite and label hidden.
+        SetHongShow();
     }
     // Use this for initialization
     void Start () {
@@ -64,12 +47,16 @@
     public void SetHongShow(string hongBao=null)
     {
 
-        // Null or empty input affects only panel 4, returning it to its Awake state. The other
-        // panels keep whatever label they last showed.
+        // Null or empty input returns the panel to its starting state: panels 1 and 3 clear their
+        // label text and panel 4 shows TiXianBtn again. Any other index changes nothing.
         if (string.IsNullOrEmpty(hongBao))
         {
             switch (index)
             {
+                case 1:
+                case 3:
+                    transform.Find("Label").GetComponent<UILabel>().text = "";
+                    break;
                 case 4:
                     transform.Find("TiXianBtn").gameObject.SetActive(true);
                     transform.Find("SpriteHB").gameObject.SetActive(false);
